When a pet behaves oddly around the object it follows, nothing records why. A long frame can throw it past its target, and it can join a different world from the one holding its shadow, both silently. Please make this visible in the application's trace output: a message when a pet is added, a warning when its shadow belongs to another world, a warning the first time it steps past the followed object, and a closing summary of its following when it is removed. A slow machine must not flood the output, and movement must stay exactly as it is.

The pet moves in Update only when the gap is over 0.75, and then it interpolates from its own position to the followed one by time.ElapsedSec * 3. That product is passed straight into Vector2.Lerp, which does not clamp its amount. Once a frame lasts longer than a third of a second the factor is above 1 and the pet lands on the far side of its target. On screen that looks like a jitter or a jump, and nothing in the code says that it happened or how long the frame was.

The second blind spot is the shadow. The constructor adds it to follow.World.ShadowLayer, that is, to whichever world the followed object is in at that moment. The world the pet itself joins arrives later, as the argument of AddedToWorld, and the two are never compared. If they differ, the pet is in one world and its shadow in another, and the only symptom is a missing shadow here or a stray one there. I don't know that any caller does this; it would have to be checked. The code allows it, though, and a warning costs one reference comparison.

I want the messages to stay cheap and quiet. Update runs all the time, and low frame rates are exactly when overshooting happens, so a warning per step would bury everything else and add work to frames that are already slow. I therefore write out only the first overshoot, with its gap, elapsed time and factor, and count the others. The total comes out in one line when the pet leaves the scene, next to the number of follow steps and the farthest gap seen. That line is a warning if there was any overshoot and plain information otherwise, so a listener that filters by severity still picks out the interesting pets.

Take a pet at (0, 0) following an object at (4, 0). With 0.1 seconds elapsed the factor is about 0.3, the pet goes to about (1.2, 0), and the only effect of the new lines is a step count of 1 and a farthest gap of 4. With 0.5 seconds the factor is 1.5 and the pet lands at (6, 0), two units beyond the object. Today that passes in silence. With the new lines the pet still lands at (6, 0), but the trace carries a warning with gap 4, elapsed 0.5 and factor 1.5, and the overshoot count becomes 1. At a full second the factor is 3 and the pet ends at (12, 0), farther away than it started, which is the case I would most want to read about.

Clamping the factor to 1 is the obvious alternative, and it may well be the right follow-up. It changes how pets move, though, and what is wanted here is to see the behaviour, not to alter it. So the factor goes into a local, the same value feeds both the check and the interpolation, and Position receives what it receives now. The check is strictly greater than 1, because a factor of exactly 1 puts the pet on the object and not past it.

For output I use Trace from the standard library. The file shows no logger of its own, and I would rather not guess at one elsewhere in the program. Importing it by alias matches how Vector2 and Vector3 are already brought in and keeps the rest of System.Diagnostics out of scope. Trace calls depend on the TRACE symbol, which the standard project templates define for both debug and release; whether this project keeps that default is worth a glance.

Each message needs to say which pet it is about, so I keep data.Id from the constructor. I also keep the world whose layer received the shadow, set right beside the AddChild call. It stays null for data that allows no shadow, so one field answers both whether there was a shadow and where it went, and shadowless pets never trigger the mismatch warning.

A pet might be removed and later added again. The counters therefore go back to zero after the summary, so each stay is reported on its own and the first overshoot of a later stay is written out again. The shadow's world is deliberately not reset, since it records a fact about construction, and the warning is worded that way. The summary comes after the attached nodes are detached, so the existing cleanup has already run by then.

A test can attach a listener and pin down a few things. Two updates with factors above 1 should give one overshoot warning and a summary counting two, a factor of exactly 1 should give none, and a gap of 0.75 or less should leave the step count alone. Joining a world other than the shadow's should warn once, and joining the same one should not. Most of all, the positions after the 0.1 and 0.5 second updates should match the present ones.

@@ -11,6 +11,7 @@
 using FensaLia.Darza.Game.Objects.Entities;
 using FensaLia.Graphics;
 using Microsoft.Xna.Framework;
+using Trace = System.Diagnostics.Trace;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
 
@@ -18,8 +19,18 @@
     public class Pet : Entity {
         private readonly GameObject _follow;
 
+        // Used for trace messages only; none of these steer the pet.
+        private readonly string _dataId;
+        // World whose layer received the shadow, or null when the data allows no shadow.
+        private readonly World _shadowWorld;
+        // Totals for one stay in a scene, cleared once OnRemoveFromScene has reported them.
+        private int _followSteps;
+        private int _overshoots;
+        private float _farthestGap;
+
         public Pet(GameObject follow, GameObjectData data) : base(data) {
             _follow = follow;
+            _dataId = data.Id;
             var size = (float)data.GetSize();
             Size = new Vector2(size, size);
             if (!data.NoShadow) {
@@ -29,6 +40,7 @@
                 Shadow.Size = new Vector2(ObjSize * 0.8f, ObjSize * 0.8f);
                 Shadow.Alpha = Snow_Run_Cooldown;
                 follow.World.ShadowLayer.AddChild(Shadow);
+                _shadowWorld = follow.World;
             }
             
             AlphaOutline = true;
@@ -48,6 +60,17 @@
         
         public override void AddedToWorld(World world) {
             base.AddedToWorld(world);
+            Trace.TraceInformation(
+                $"Pet '{_dataId}' added at ({Position.X:0.##}, {Position.Y:0.##}), " +
+                $"shadow: {(_shadowWorld != null ? "yes" : "no")}");
+
+            // The shadow's layer is chosen at construction, before the pet's own world is known.
+            if (_shadowWorld != null && !ReferenceEquals(world, _shadowWorld)) {
+                Trace.TraceWarning(
+                    $"Pet '{_dataId}' joined a different world from the one its shadow " +
+                    "was attached to at creation");
+            }
+
             // Starts at zero scale, and a ScaleTo action grows it toward 1, so the pet appears
             // gradually when added.
             Scale = Vector3.Zero;
@@ -60,6 +83,17 @@
             Effects?.RemoveFromParent();
             HealthBar?.RemoveFromParent();
             Marks?.RemoveFromParent();
+
+            var summary = $"Pet '{_dataId}' removed: {_followSteps} follow steps, " +
+                          $"{_overshoots} past the followed object, farthest gap {_farthestGap:0.##}";
+            if (_overshoots > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+
+            _followSteps = 0;
+            _overshoots = 0;
+            _farthestGap = 0;
         }
         
         public override void Update(ClientTime time) {
@@ -72,8 +106,24 @@
             if (dist > 0.75) {
                 _lastPos = Position;
 
+                var step = time.ElapsedSec * 3;
+                _followSteps++;
+                if (dist > _farthestGap)
+                    _farthestGap = dist;
+
+                // Only the first step past the followed object is written out, so a low frame rate
+                // does not flood the trace. The others are counted for the summary on removal.
+                if (step > 1) {
+                    if (_overshoots == 0) {
+                        Trace.TraceWarning(
+                            $"Pet '{_dataId}' stepped past the followed object: gap {dist:0.##}, " +
+                            $"elapsed {time.ElapsedSec:0.###}s, factor {step:0.##}");
+                    }
+                    _overshoots++;
+                }
+
                 //lerp position toward the followed object
-                Position = new Vector3(Vector2.Lerp(thisPos, followPos, time.ElapsedSec * 3), 0);
+                Position = new Vector3(Vector2.Lerp(thisPos, followPos, step), 0);
             }
             base.Update(time);
         }
